A history row can be given a different record while it is still loading the previous one, because both waiting for columns and building the data take time. When the earlier load resumes, it works on whichever record the row holds by then. The new record can be built twice or drawn before its data exists, and the earlier one can be left with row data that was never filled.

Each load should deal only with the record it started for, and a load that has been overtaken should not draw into the row or start building data.

OnRowLoaded stores the incoming record in _viewModel and then starts one of three paths, two of which await. Nothing ties the code after an await to the record that started it: CreateRowData takes no argument and reads _viewModel each time it needs the record, and DisplayRowData takes no argument either, so it can only work from the row's own fields. The handler itself allows for a changed DataContext, so a second load on the same row instance is an expected case, probably whenever a row is reused for another record. If that second load arrives while the first is awaiting, the field has moved on and the first load silently continues against the wrong record.

Take records A and B, both with RowData null. A loads and waits in FetchColumns; B loads and _viewModel becomes B. When A's load resumes under the present lines, it logs B's name, assigns B.RowData and runs CreateRowAsync for B. B's own load does the same again. B ends up with its RowData replaced by a second instance and two display calls queued, while A's RowData stays null. With the record passed along, A's load sees that _viewModel is no longer A and returns, and B is built once and displayed once.

The second example needs only one record without data: A has RowData, B does not, and _columns is null. A's load awaits FetchColumns, B arrives, then A's load resumes and calls DisplayRowData(). At that moment the row holds B, whose RowData may still be null, so the row is drawn for a record that has nothing to show yet. With the new lines the call is DisplayRowData(A), which compares A with _viewModel, finds B, and returns before it touches the cells or the size handlers.

The worst window is inside Task.Run. The lambda reads _viewModel again between assigning RowData and calling CreateRowAsync, on a pool thread, while the UI thread is free to change the field. If the switch falls there, A receives a RecordRowData that is never filled, and CreateRowAsync is called on B.RowData, which may be null and would then throw into an async void handler. A is also harmed later: its RowData is no longer null, so a later load skips CreateRowData and draws the unfilled object. Using one parameter throughout the lambda closes that window.

I considered copying _viewModel into a local at the top of CreateRowData. That would fix the build, but DisplayRowData would still draw the current record on behalf of an old load, so the record has to travel into both methods. A cancellation token is the other candidate, but I see no sign here that the awaited calls accept one, and comparing the record with _viewModel already answers the only question that matters.

There are two points at which an overtaken load stops. The first comes after the columns arrive and before the build, because there is no reason to build data that this row will not show; the record keeps its null RowData and the next load for it builds it normally. The second is at the top of DisplayRowData, which covers a switch during the build. In that case the build finishes for its own record, so the data is complete and usable later, and only the drawing is skipped. DisplayRowData runs on the UI thread and has no reason to await, so once its check passes the field and the parameter agree for the rest of the method.

If the row goes from A to B and back to A, both loads for A pass the check and the row may be drawn twice, but always for the right record. That is harmless, because a display starts by removing the old handlers. FetchColumns keeps its signature, since what it returns belongs to the row and not to a record; its own log messages probably still name whichever record the row holds, which affects diagnostics only.

A test should hold back the column result, load the row with A, switch to B and load again, then release the columns. It should assert that B's data is created exactly once, that A.RowData is still null, and that the cells belong to B. A second case should switch records during CreateRowAsync and check that A's RowData is completed while the row never shows A. A plain single load should still end with one cell per column.

@@ -62,27 +62,30 @@
             // There are three paths. Without RowData, CreateRowData builds the data and also
             // displays it. With RowData but no cached columns, the columns are fetched and then
             // shown. With both, the row is only redrawn.
+            // Each path is handed recordVM, because another load can replace _viewModel while this
+            // one is awaiting.
             if (recordVM.RowData == null) 
             {
-                await CreateRowData();
+                await CreateRowData(recordVM);
             }
             else if (_columns == null)
             {
                 await FetchColumns();
-                DisplayRowData();
+                DisplayRowData(recordVM);
             }
             else if (RowPanel.Children.Count == 0 || dataContextChanged)
             {
-                DisplayRowData();
+                DisplayRowData(recordVM);
             }
         }
     }
 
     /// <summary>
     /// FetchColumns already polls. This loop adds up to about 3 more seconds of waiting only when
-    /// FetchColumns returns null.
-    /// </summary>
-    private async Task CreateRowData()
+    /// FetchColumns returns null. Only the given view model is built, and nothing is built if the
+    /// row has been loaded for another record by the time the columns arrive.
+    /// </summary>
+    private async Task CreateRowData(RecordViewModel viewModel)
     {
         var columns = await FetchColumns();
 
@@ -98,25 +101,30 @@
         }
         if (columns == null)
         {
-            App.Logger.LogWarning($"Failed to find columns to use for historical row data on {_viewModel.RecordName}");
-
+            App.Logger.LogWarning($"Failed to find columns to use for historical row data on {viewModel.RecordName}");
+
+            return;
+        }
+        if (_viewModel != viewModel)
+        {
+            // The row was reused while waiting. The newer load takes care of its own record.
             return;
         }
 
         App.Logger.LogDebug($"It took {sw.ElapsedMilliseconds} ms for columns to load");
-        App.Logger.LogDebug($"Loading historical row data for {_viewModel.RecordName}");
+        App.Logger.LogDebug($"Loading historical row data for {viewModel.RecordName}");
 
         await Task.Run(async () =>
         {
             // The row is built only from the headers, in column order.
-            _viewModel.RowData = new RecordRowData(_viewModel, columns.Select(c => c.rowHeader).ToArray());
-
-            await _viewModel.RowData.CreateRowAsync(false);
+            viewModel.RowData = new RecordRowData(viewModel, columns.Select(c => c.rowHeader).ToArray());
+
+            await viewModel.RowData.CreateRowAsync(false);
         });
 
         // RowPanel belongs to the UI thread, so the display step is queued there rather than run
         // on the Task.Run thread.
-        System.Mvvm.Current.BeginInvokeOnUI(DisplayRowData);
+        System.Mvvm.Current.BeginInvokeOnUI(() => DisplayRowData(viewModel));
     }
 
     /// <summary>
@@ -166,8 +174,17 @@
         return _columns;
     }
 
-    private void DisplayRowData()
-    {
+    /// <summary>
+    /// Rebuilds the cells for the given view model. Does nothing if the row has since been loaded
+    /// for another record.
+    /// </summary>
+    private void DisplayRowData(RecordViewModel viewModel)
+    {
+        if (_viewModel != viewModel)
+        {
+            return;
+        }
+
         // Handlers are removed before the cells are cleared, so repeated displays don't pile up
         // handlers on the columns.
         foreach (var (column, handler) in _sizeHandlers)
